When a page finishes loading, clearing the old back URL and CSRF token, and picking a named value out of a cookie string, both test the same condition more than once, which hides the actual rule. Make each state its rule once, with unchanged results.

Clearing the stored values asks ContainsKey for each key and then calls Remove with that key. Remove on a dictionary already does nothing and returns false for an absent key, so the guard decides nothing. The cookie parsing is more misleading. It first accepts a segment whose start matches cookieName regardless of case, provided it contains an equals sign, then splits it and compares the key exactly. The second test settles everything: the loose one never lets a value through on its own, and a comment has to explain why.

I can drop both guards and call Remove directly. For the parsing, a segment qualifies exactly when it begins with the name followed immediately by an equals sign, so one ordinal StartsWith on cookieName + "=" says it all, and the value is whatever follows that prefix. Keeping the split and removing only the outer test would also work, but it still needs an array, a length check and a key comparison to express one condition. The null check on the result of Split is pointless either way, since Split never returns null.

Take the name "mobilecookieshiptoken". The segment "mobilecookieshiptoken=a=b" gives "a=b" today because the split stops at two parts; the new code skips the name and the first equals sign and also gives "a=b". "MobileCookieShipToken=abc" passes the present prefix test, fails the key comparison and leaves value null; the ordinal prefix rejects it straight away, so value is null again. A segment with a leading space is still rejected, and "mobilecookieshiptoken=" still gives an empty string rather than null.

The two forms could differ only if cookieName itself held an equals sign, which a cookie name probably never does. The assignment stays inside the loop, so the last matching segment still wins. A test should pin down the mixed-case name, the second equals sign, the empty value and a longer name sharing the same beginning, along with clearing when neither key is stored.

@@ -30,15 +30,9 @@
         {
             base.OnPageFinished(view, url);
 
-            if (Application.Current.Properties.ContainsKey("back_URL"))
-            {
-                Application.Current.Properties.Remove("back_URL");
-            }
-
-            if (Application.Current.Properties.ContainsKey(AppConstants.CSRF_TOKEN))
-            {
-                Application.Current.Properties.Remove(AppConstants.CSRF_TOKEN);
-            }
+            // Remove does nothing when the key is absent.
+            Application.Current.Properties.Remove("back_URL");
+            Application.Current.Properties.Remove(AppConstants.CSRF_TOKEN);
 
             // When no cookies exist, the list holds a "none" placeholder, so the loop simply finds
             // no match.
@@ -88,17 +82,12 @@
             var cookieValues = cookieString.Split(';');
             foreach (var cVal in cookieValues)
             {
-                // The prefix test ignores case but the key test below is exact, so
-                // "MobileCookieShipToken=abc" passes here yet yields null; segments are not
-                // trimmed, so a leading space also fails the prefix test.
-                if (cVal.StartsWith(cookieName, true, null) && cVal.Contains("="))
+                // The name must match exactly, including case; segments are not trimmed, so a
+                // leading space also fails the test.
+                if (cVal.StartsWith(cookieName + "=", System.StringComparison.Ordinal))
                 {
-                    string[] cookieKeyValPair = cVal.Split("=".ToCharArray(), 2);
                     // Only the first '=' separates name from value, so "x=a=b" gives "a=b".
-                    if (cookieKeyValPair != null && cookieKeyValPair.Length == 2 && cookieKeyValPair[0] == cookieName)
-                    {
-                        value = cookieKeyValPair[1];
-                    }
+                    value = cVal.Substring(cookieName.Length + 1);
                 }
             }
             // Returns null when no segment matches and the last match when several do; for
